The list options can only be put back to their defaults together with the list start ID. That ID moves on as the program works, so going back to the defaults also throws it back to its first value, and IDs already handed out may come round again. We want to restore the default options while keeping the current start ID, and to tell whether the options already stand at their defaults. Initialising a new setting must give what it gives today.

Init is the one routine here that supplies defaults, and its first assignment sets _listStartID to "AA" before it goes on to _styleUnit, _impListAnother and the rest. That suits a fresh object, but the start ID is a different sort of value from its neighbours. The main form writes listStyleManager.ListID into ListStartID, so the field carries a running position and not a preference the user picked. Calling Init on a setting in use therefore resets two unrelated things at once.

I want the option defaults in a routine of their own, InitOptions, with Init setting the start ID and then calling it. The alternative is for each caller to save ListStartID, call Init and write the value back. That works, but it puts knowledge of this exception into every caller, and forgetting it gives no error, only a start ID that has silently gone back. A flag parameter on Init would also do, though a call with a bare true or false says little. With the split, the default values still stand in one place, and OptionSetting, which calls Init on its new ListSetting, gets the same result as before.

The second need is to know whether there is anything to restore. The equality expression already compares the options and leaves the start ID out, which is exactly the comparison I need. So HasDefaultOptions takes a clone, runs InitOptions on it and compares the two. Comparing each field with a literal would repeat the defaults and drift as soon as one changes. Starting from a clone also keeps the runtime type the same, which the comparison probably insists on, and the instance being asked is not altered.

Take a setting with ListStartID "AF" and ImpListAnother true. Today the only reset is Init, which leaves "AA" and false. With InitOptions the result is "AF" and false, while Init still gives "AA" and false. HasDefaultOptions answers false before either call and true after either one. A setting that has just been through Init and then receives only a new ListStartID, say "AC", still answers true, because the start ID plays no part in the comparison.

Some edges are worth knowing. If ListStartID is null, InitOptions leaves it null, so a caller that needs a first ID still has to use Init or assign one. Sizes are compared as text, so "10.5pt" without the space does not count as the default "10.5 pt"; that follows the existing equality, and I would not loosen it here. HasDefaultOptions is a method and not a property, so it cannot be mistaken for another stored option. Tests should pin that Init still yields "AA" with the same options, that InitOptions keeps a changed start ID, that HasDefaultOptions turns false when a single option differs, and that asking leaves the instance as it was.

@@ -36,13 +36,21 @@
 
         }
         /// <summary>
-        /// The defaults are start ID "AA", styling per cell, reference and empty sizes of "10.5
-        /// pt", and reducing tables on; every other switch is off and the B2 document path is
-        /// empty.
+        /// Sets the start ID to "AA" and every other field to its default through InitOptions.
         /// </summary>
         public void Init()
         {
             _listStartID = "AA";
+            InitOptions();
+        }
+        /// <summary>
+        /// The option defaults are styling per cell, reference and empty sizes of "10.5 pt", and
+        /// reducing tables on; every other switch is off and the B2 document path is empty.
+        /// ListStartID keeps its present value, because it moves on while the program works and is
+        /// not an option the user picks.
+        /// </summary>
+        public void InitOptions()
+        {
             _styleUnit = ListCellStyleUnit.Cell;
             _impListAnother = false;
             _listB2Doc = "";
@@ -81,6 +89,17 @@
             // ListStartID is the only field left out, so two settings that differ only in start ID
             // compare equal.
             return _styleUnit == p._styleUnit && _impListAnother == p._impListAnother && _listB2Doc == p._listB2Doc && _cellSizeToNum == p._cellSizeToNum && _refCharSize == p._refCharSize && _empty == p._empty && _emptySize == p._emptySize && _reduceList == p._reduceList && _specifyListStyleName == p._specifyListStyleName;
+        }
+        /// <summary>
+        /// Tells whether every option already holds the value InitOptions would give it.
+        /// ListStartID plays no part in the answer, since Equals leaves it out.
+        /// </summary>
+        public bool HasDefaultOptions()
+        {
+            // The defaults go into a copy, so this instance stays as it is.
+            ListSetting defaults = (ListSetting)this.Clone();
+            defaults.InitOptions();
+            return this.Equals(defaults);
         }
         public override int GetHashCode()
         {
